The scrollbar writer copies Minimum, Maximum and Value from the description into the generated initializer exactly as they stand. A description whose Minimum is above its Maximum, or whose Value lies outside the range, produces designer code for a control that cannot hold those values. The control then starts somewhere other than what the description says, or misbehaves. The generated code should always describe a consistent scrollbar: the range in ascending order and the starting value inside it. Descriptions that are already valid must produce exactly the same output as today.

Today GetBlockForDesigner passes description.Minimum, description.Maximum and description.Value straight to InsertProperty, one after the other, with nothing checked between them. The only logic applied to those numbers is inside InsertProperty, which, per the existing comment, compares each one to its default in that type's text form. Nothing looks at how the three relate to each other. A description with Minimum 100, Maximum 0 and Value 50 is written out as exactly that. So is one with Minimum 0, Maximum 100 and Value 150. Whatever the scrollbar control does with such values at runtime, it will not match what the description claims.

The fix belongs in the writer, because the writer turns a description into code and is the last point where the values can be made consistent before they become source. I copy the three values into locals, put them in order, and hand the locals to InsertProperty in place of the description members. The property names still come from nameof(description.Minimum) and the others, so the generated property names stay the same. The locals keep the declared types through var, so each value still goes through the overload for its own type, and the existing comment stays true.

The ordering logic goes into a small generic helper, NormalizeRange, constrained to IComparable<T> and taking the three values by ref. I could write the comparisons inline with < and >, which would work for whatever numeric type the description uses. A separate method, though, keeps GetBlockForDesigner a plain list of InsertProperty calls, and it states the rule once in a form a test can call. The constraint needs IComparable<T>, so the file gains a using for System. One assumption here: Minimum, Maximum and Value probably share one type. If they did not, type inference for the helper would fail at compile time and flag it at once.

The rule is simple. If Maximum compares below Minimum, the two are swapped. Swapping is better than collapsing them onto one value, because an inverted pair most likely means the two were entered the wrong way round, not that the range should be empty. After that, Value is raised to Minimum if it falls below, or lowered to Maximum if it lies above. Equal bounds are left alone, and Value then equals both.

For Minimum 100, Maximum 0 and Value 50, the present lines emit Minimum 100, Maximum 0 and Value 50. The new lines emit Minimum 0, Maximum 100 and Value 50. For Minimum 0, Maximum 100 and Value 150, the present lines emit Value 150 and the new lines emit Value 100. In both cases InsertProperty may now skip a line it wrote before, or write one it skipped, because a corrected value can land on or off its default. That is correct, since the omitted line then means the control's own default. For any description that is already ordered with Value inside the range, the locals hold the same values as the description and the output is identical.

Enabled, LineStep, PageStep, LiveScrolling, ToolTip, the inherited properties and the ValueChanged subscription keep their calls and their order. GetEventsBlock does not deal with the range at all. A step larger than the range is odd but not contradictory, so I leave the steps as they are. If the type is floating point, a NaN compares below everything under CompareTo, so a NaN bound would sort to the bottom. That is acceptable for a value no designer should produce.

A test should pin down four descriptions. An inverted range must come out swapped. A Value below the range must become Minimum, and a Value above it must become Maximum. A fully valid description must give byte-for-byte the same block as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace AppGenerator.CodeGenerators
@@ -20,14 +21,21 @@
 			var controlType = typeof(ScrollBarDescription);
 			string tabs = BaseTabsInDesigner + "\t" + extraTabs;
 
+			// The description can hold Minimum above Maximum or a Value outside them; the
+			// generated code gets the corrected trio instead of values the control cannot keep.
+			var minimum = description.Minimum;
+			var maximum = description.Maximum;
+			var value = description.Value;
+			NormalizeRange(ref minimum, ref maximum, ref value);
+
 			string code = InsertControlConstructorBegin(description, tabs);
 
 			code += InsertProperty(controlType, nameof(description.Enabled), description.Enabled, tabs, false);
 			// Minimum, Maximum, Value, LineStep and PageStep go through the overload for their
 			// declared type, so each is compared to its default in that type's text form.
-			code += InsertProperty(controlType, nameof(description.Minimum), description.Minimum, tabs, false);
-			code += InsertProperty(controlType, nameof(description.Maximum), description.Maximum, tabs, false);
-			code += InsertProperty(controlType, nameof(description.Value), description.Value, tabs, false);
+			code += InsertProperty(controlType, nameof(description.Minimum), minimum, tabs, false);
+			code += InsertProperty(controlType, nameof(description.Maximum), maximum, tabs, false);
+			code += InsertProperty(controlType, nameof(description.Value), value, tabs, false);
 			code += InsertProperty(controlType, nameof(description.LineStep), description.LineStep, tabs, false);
 			code += InsertProperty(controlType, nameof(description.PageStep), description.PageStep, tabs, false);
 			code += InsertProperty(controlType, nameof(description.LiveScrolling), description.LiveScrolling, tabs, false);
@@ -55,5 +63,22 @@
 
 			return code;
 		}
+
+		// Puts Minimum and Maximum in ascending order and pulls Value inside them, so the
+		// initializer never hands the control a value outside its own range.
+		private static void NormalizeRange<T>(ref T minimum, ref T maximum, ref T value) where T : IComparable<T>
+		{
+			if (maximum.CompareTo(minimum) < 0)
+			{
+				T swap = minimum;
+				minimum = maximum;
+				maximum = swap;
+			}
+
+			if (value.CompareTo(minimum) < 0)
+				value = minimum;
+			else if (value.CompareTo(maximum) > 0)
+				value = maximum;
+		}
 	}
 }
